Someone who narrows a batch scan's exam results by student name and score type can only get back to the full list by undoing each filter separately, and each step reloads the results. Offer the results page one action that drops both filters, resets the name and score type inputs to match, and reloads once. It should do nothing when no filter is set.

The name and score type filters live in the shared Filter object, whose members FilterString and SelectedScoreType change in place. Each is a property setter that starts its own fetch without awaiting it. That suits someone adjusting one input, but there is no way to say "drop everything". With the name "Ann" typed and the score type with IntValue 3 selected, emptying the name sends a request that still carries ScoreTypeId 3. Only choosing the option with IntValue 0 afterwards sends the unfiltered one. That makes two requests, and the list from the first is of no interest to anyone.

I want a ClearFiltersCommand that does this in one go. The obvious shortcut is to assign both properties from the command, but that runs both setters and so starts two overlapping fetches, the very thing I want to avoid. Assigning null to SelectedScoreType is no use either, since its setter reads value.IntValue. So I reset Filter.UserName and Filter.ScoreTypeId, write the backing fields directly, raise the change notifications for the two properties, and then call FetchExamResults once. For the "Ann" and 3 example, that gives a single request with both members null.

The inputs have to follow the filter, otherwise the page shows "Ann" above an unfiltered list. The name becomes an empty string. For the score type I look in ScoreTypes for the option whose IntValue is 0, because that is the value the setter already treats as no filter, and fall back to null if the list is not loaded or has no such option. Both fields hold their new values before any notification goes out. If a two-way binding writes the same value back, the setter should then see no change and return without another fetch.

When UserName is null or empty and ScoreTypeId is null, there is nothing to drop, so the command returns without a request. Reloading an unfiltered list is a refresh, which is a different action. One limit remains: a filtered fetch already under way when the command runs is not cancelled, so a late response could probably still land after the unfiltered one. Overlapping fetches from the two setters carry the same risk today, and I leave that alone. BatchScanResultsPage is the page built on this view model, and a control there still has to be bound to the command before anyone can use it.

The summary on Filter names the members that change it in place, so it has to mention the command too. A test should set a name and a non-zero score type, run the command, and check that exactly one further service call happens with both filter members null, that FilterString is empty, and that SelectedScoreType is the option with IntValue 0. A second test should run the command with no filter set and expect no further call.

@@ -222,8 +222,9 @@
         }
         
         /// <summary>
-        /// Replaced as a whole only in Prepare. FilterString and SelectedScoreType change its
-        /// members in place, which raises no change notification for Filter.
+        /// Replaced as a whole only in Prepare. FilterString, SelectedScoreType and
+        /// ClearFiltersCommand change its members in place, which raises no change notification
+        /// for Filter.
         /// </summary>
         public ExamResultFilterParam Filter
         {
@@ -300,6 +301,38 @@
                 FetchExamResults();
             }
         }
+
+        /// <summary>
+        /// Drops the user name and score type filters together and fetches once. Does nothing
+        /// when neither filter is set.
+        /// </summary>
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                return new Command(async () => await ClearFilters());
+            }
+        }
+
+        private Task ClearFilters()
+        {
+            if (string.IsNullOrEmpty(Filter.UserName) && Filter.ScoreTypeId == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            Filter.UserName = null;
+            Filter.ScoreTypeId = null;
+
+            // The backing fields are written directly, because each property setter would start
+            // a fetch of its own. The option with IntValue 0 is the one that means no filter.
+            _filterString = string.Empty;
+            _selectedScoreType = ScoreTypes?.FirstOrDefault(item => item.IntValue == 0);
+            RaisePropertyChanged(() => FilterString);
+            RaisePropertyChanged(() => SelectedScoreType);
+
+            return FetchExamResults();
+        }
         
         public bool HasDifferentScoreTypes 
         {
